When a video dial attempt fails, the DialFailure error carries an empty text, so nobody can tell an unsent request from a silent modem, a modem that refuses, or a call that is rejected later. A refusal is also slow: the modem's non-success reply is recognised, yet the session still sits out the full 10-second wait and then traces that no reply came. A refused dial should fail as soon as the matching reply arrives, and every DialFailure error should say in plain words why the attempt failed, including the modem's own result and error for a refusal.

The session sends a DialCall request with its own transaction id and waits for the reply carrying the same id. The handler that sees the replies treats one kind of match as an answer, the one whose result is VoiceAsyncSuccess. Only then does it set the success flag and call sessionContext.Done, which is what releases the wait. Any other result is traced and otherwise dropped. So the modem can say no within a moment, and the session behaves as though it has said nothing.

The second half of the problem sits at the other end. When the outcome is not a success, the session raises a DialFailure error built with string.Empty. By then the distinction between a failed send, a timeout, a cancelled wait, a refusing reply and a rejected call has collapsed into one false value. The trace holds some of it, but whoever handles the error gets only the identity, which is the same in all those cases.

Take a matching reply with a non-success result that arrives one second after the request. Today the handler traces it, skips the success branch and returns. The wait keeps going until 10 seconds have passed, Wait returns false, and the session traces that it does not receive the DialCall event after 10s. That trace is simply wrong, because the event is there a few entries above it. The error that follows has an empty text.

With the new behaviour the same reply is stored and the wait is released at the one-second mark. The timeout trace is never written. After the wait, the stored reply is judged, the reason becomes a refusal, and the error text reads that the modem refused the dial request, followed by the result value and the error description in parentheses. The caller waits about nine seconds less for the same error identity, and the synchronizer thread is free that much sooner.

The other example is a modem that never answers. Here the timing must not move: the wait still lasts 10 seconds and still ends with the same trace. What differs is the error, whose text goes from empty to a sentence saying that the modem did not answer the dial request within 10 seconds. I keep the duration in one named value so the wait, the trace and that sentence cannot drift apart.

The simplest fix for the slow refusal would be to call Done in the non-success case and leave everything else alone. That solves the delay but not the empty error, and the handler would still hold a bare flag with nowhere to put the result and error code. Keeping the reply itself is a better fit: the handler only matches and stores, and the decision about what the reply means is made once, after the wait, on the thread that is dialling.

I also consider building the error text at each failure point and carrying a string around. I prefer a small private set of reasons with one method that turns a reason into words. The failure points then stay short, the wording is in a single place, and a test or a later reader can see every way an attempt fails at a glance. Only the refusal needs extra data, so its detail has a field of its own.

Releasing the wait through sessionContext.Done on a refusal raises the question of whether the context still accepts an error afterwards. The present code already has that order of events: an accepted dial calls Done, and if the call state then becomes Rejected the work item finishes as failed and the error is reported on the same context. A refusal therefore asks nothing new of the context.

There is a narrow race to preserve. A success reply can arrive just as the wait times out or is cancelled. Today the flag is set by the handler, so OnDial returns true even though a timeout was traced. I keep that by looking at the stored reply first and ignoring the timeout reason whenever a reply exists. A reason left over from that moment does no harm, because a later rejection overwrites it before the work item completes.

One behaviour does change on purpose. Today a refusal followed by a success with the same transaction id inside the 10 seconds counts as a success. From now on the first matching reply decides, and later ones are traced but not stored. A request id is meant to pair with one reply, so this is probably theoretical, but it still has to be checked that no non-success result value means merely that the request is in progress.

Cancellation needs care because it already has its own route. ThrowIfCancelledOrFailed runs before the DialFailure error is raised, and that order stays, so a cancelled session probably never gets as far as the new text. I record a reason for a cancelled wait anyway, since the exception is caught and only traced, and if the context does not throw, the error should still say what happened rather than fall back to nothing.

A call that the modem accepts and that is rejected afterwards fails through the call-state handler, not through OnDial. That branch has to set its reason before it calls Done, because completing the work item is what lets the waiting side go on to read the reason. If a null or false result ever turns up with no recorded reason, the text stays empty as it is today, which I find more honest than a guessed explanation.

For callers the shape of things is unchanged. The executer creates a session in a using block and calls Start once, so a reason never has to be cleared for a second attempt. Success still returns the same way, and failure is still a DialFailure. What they notice is the filled-in text and the earlier failure on refusal. Anything that compares that text with an empty string would be affected; I think that unlikely, but it is worth a search. The phone number stays out of the wording.

Tests should pin the refusal first: a matching non-success reply ends the wait promptly, yields DialFailure, and puts the result and error in the text. Next come a reply with a foreign transaction id, which must not end the wait, a send that returns false, a silent modem, and a Rejected call state after an accepted dial, each with its own text. A success reply must still leave the work item open until the call state settles it, and a refusal followed by a success must stay a failure.

@@ -3,9 +3,11 @@
  * registers an abort hook, then Dial queues itself onto the Synchronizer, blocks on the resulting
  * work item, and turns its outcome into success or a DialFailure error. On the synchronizer thread
  * the session logs a dial attempt, sends a DialCall request tagged with a fresh transaction id,
- * and waits up to 10 seconds for the matching reply. Afterwards, call-state changes or an abort
- * finish the work item through Done. If anything throws out of Start, a hang-up executer is asked
- * to end the call before the exception is rethrown.
+ * and waits up to 10 seconds for the matching reply. A refusing reply ends that wait at once and
+ * fails the attempt. After an accepting reply, call-state changes or an abort finish the work item
+ * through Done. A failed attempt records its reason, which becomes the text of the DialFailure
+ * error. If anything throws out of Start, a hang-up executer is asked to end the call before the
+ * exception is rethrown.
  */
 namespace NORRIRA.Equipment.Qualcomm.Executers
 {
@@ -32,10 +34,41 @@
     internal class VideoDialApiSession : BaseServiceExecuterSession<VideoDialSettings, SessionResult>
     {
         /// <summary>
+        /// The ways a dial attempt can fail. DescribeFailure turns each one into words.
+        /// </summary>
+        private enum DialFailureReason
+        {
+            Unknown,
+            SendFailed,
+            NoReply,
+            WaitCancelled,
+            Refused,
+            CallRejected
+        }
+
+        /// <summary>
+        /// How long the session waits for the modem to answer the DialCall request.
+        /// </summary>
+        private static readonly TimeSpan DialReplyTimeout = TimeSpan.FromSeconds(10.0);
+
+        /// <summary>
         /// Pending delayed invocation of Dial. It is set through BeginDelayedInvoke's out
         /// parameter, read by the inner Dial pass and by Done, and cleared once EndInvoke returns.
         /// </summary>
         private WorkItem workItem;
+
+        /// <summary>
+        /// Why the attempt failed. It is set before the work item is completed with false, and read
+        /// by the outer Dial pass once EndInvoke has returned.
+        /// </summary>
+        private DialFailureReason failureReason;
+
+        /// <summary>
+        /// Result and error reported by the modem. It is set only together with
+        /// DialFailureReason.Refused.
+        /// </summary>
+        private string refusalDetail;
+
         private readonly Action<LogFrame> sendLogHandler;
         private readonly Func<Type, IChannelModule> findModuleHandler;
 
@@ -87,15 +120,16 @@
         
         protected bool OnDial(SessionContext<VideoDialSettings> sessionContext)
         {
-            bool success = false;
+            // The first reply that matches this request; null as long as none has arrived.
+            NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.VoiceService.Response.DialCall reply = null;
             Tracer.Write(TraceCategory.API, TraceEventType.Verbose, "Api[{0}]:About send DialCall", this.apiWrapper.FriendlyName);
             // The transaction id pairs the reply with this request; the handler ignores DialCall
             // responses that carry any other id.
             ushort tid = this.apiWrapper.GenerateTransactionId();
             NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.VoiceService.Request.DialCall request = new NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.VoiceService.Request.DialCall(tid, sessionContext.Settings.PhoneNumber.Content, new CallType?(CallType.VideoIp));
             // The handler returns early for null arguments, payloads that are not a DialCall
-            // response, or a foreign transaction id. Only a success result sets the flag and calls
-            // sessionContext.Done to end the wait.
+            // response, or a foreign transaction id. The first matching reply is kept whatever its
+            // result, and sessionContext.Done ends the wait; the result is judged afterwards.
             EventHandler<QmuxEventArgs> handler = delegate(object sender, QmuxEventArgs args) 
             {
                 if (args == null)
@@ -103,49 +137,44 @@
                     return;
                 }
                 NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.VoiceService.Response.DialCall voiceResponse = args.QmuxSdu as NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.VoiceService.Response.DialCall;
-                if (voiceResponse != null && voiceResponse.TransactionId == tid)
-                {
-                    Tracer.Write(TraceCategory.API, TraceEventType.Verbose, "Api[{0}]: VoiceSetup does receive \"DialCall\" event ok, Result[{1}] ErrorCode[{2}]", this.apiWrapper.FriendlyName, voiceResponse.Result, voiceResponse.ErrorCode.ToDescription());
-                }
-                else
-                {
-                    return;
-                }
-                // A matching reply with a non-success result is traced but does not call Done, so
-                // the wait below runs its full 10 seconds and OnDial returns false.
-                if (voiceResponse.Result == VoiceAsyncApiResult.VoiceAsyncSuccess)
-                {
-                    success = true;
-                    sessionContext.Done();
-                }
+                if (voiceResponse == null || voiceResponse.TransactionId != tid)
+                {
+                    return;
+                }
+                Tracer.Write(TraceCategory.API, TraceEventType.Verbose, "Api[{0}]: VoiceSetup does receive \"DialCall\" event ok, Result[{1}] ErrorCode[{2}]", this.apiWrapper.FriendlyName, voiceResponse.Result, voiceResponse.ErrorCode.ToDescription());
+                // Only the first matching reply decides the attempt; a repeated one is just traced.
+                if (reply != null)
+                {
+                    return;
+                }
+                reply = voiceResponse;
+                sessionContext.Done();
             };
             this.apiWrapper.UsingDataReceivedHandler(handler, delegate 
             {
                 if (!this.apiWrapper.Send(request))
                 {
                     Tracer.Write(TraceCategory.API, TraceEventType.Error, "Api[{0}]: VoiceSetup send \"DialCall\" message failure, hang up", this.apiWrapper.FriendlyName);
+                    this.failureReason = DialFailureReason.SendFailed;
                 }
                 else
                 {
-                    try
-                    {
-                        // Wait returns false on the 10-second timeout. Cancellation arrives as
-                        // OperationCanceledException and is only traced here, so success stays
-                        // false.
-                        if (!sessionContext.Wait(TimeSpan.FromSeconds(10.0)))
-                        {
-                            Tracer.Write(TraceCategory.API, TraceEventType.Error, "Api[{0}]: VoiceSetup does NOT receive \"DialCall\" event after 10s waiting", this.apiWrapper.FriendlyName);
-                        }
-                    }
-                    catch (OperationCanceledException exception)
-                    {
-                        Tracer.Write(TraceCategory.API, TraceEventType.Error, "Api[{0}]: VoiceSetup waiting for \"DialCall\" event was cancelled by operator\r\n{1}", this.apiWrapper.FriendlyName, exception.ToString());
-                    }
+                    this.WaitForDialReply(sessionContext);
                 }
             });
-            // False after a send failure, a timeout, a cancellation or a non-success reply. True
-            // only when the handler's success branch ran.
-            return success;
+            // Without a reply, the send or the wait has already recorded the reason.
+            if (reply == null)
+            {
+                return false;
+            }
+            // A reply counts even if it came in just as the wait timed out or was cancelled.
+            if (reply.Result == VoiceAsyncApiResult.VoiceAsyncSuccess)
+            {
+                return true;
+            }
+            this.refusalDetail = string.Format(CultureInfo.InvariantCulture, "result {0}, error {1}", reply.Result, reply.ErrorCode.ToDescription());
+            this.failureReason = DialFailureReason.Refused;
+            return false;
         }
         
         protected override void OnDispose(bool disposing)
@@ -163,6 +192,29 @@
             // this dial. The as-cast yields null if the module found is not an IHangUpExecuter.
             IHangUpExecuter fc = this.findModuleHandler(typeof(IHangUpExecuter)) as IHangUpExecuter;
             ServiceExecuterHelper.TryCompensate<VideoDialSettings, HangUpSettingsParameters, SessionResult>(base.SessionContext, fc, TimeSpan.FromSeconds(5.0));
+        }
+        
+        /// <summary>
+        /// Blocks until the reply handler calls sessionContext.Done, the timeout passes or the
+        /// session is cancelled. The last two are traced and recorded as the failure reason.
+        /// </summary>
+        private void WaitForDialReply(SessionContext<VideoDialSettings> sessionContext)
+        {
+            try
+            {
+                // Wait returns false on the timeout. Cancellation arrives as
+                // OperationCanceledException and does not leave this method.
+                if (!sessionContext.Wait(DialReplyTimeout))
+                {
+                    Tracer.Write(TraceCategory.API, TraceEventType.Error, "Api[{0}]: VoiceSetup does NOT receive \"DialCall\" event after {1}s waiting", this.apiWrapper.FriendlyName, DialReplyTimeout.TotalSeconds);
+                    this.failureReason = DialFailureReason.NoReply;
+                }
+            }
+            catch (OperationCanceledException exception)
+            {
+                Tracer.Write(TraceCategory.API, TraceEventType.Error, "Api[{0}]: VoiceSetup waiting for \"DialCall\" event was cancelled by operator\r\n{1}", this.apiWrapper.FriendlyName, exception.ToString());
+                this.failureReason = DialFailureReason.WaitCancelled;
+            }
         }
         
         private void Dial(SessionContext<VideoDialSettings> sessionContext)
@@ -184,7 +236,8 @@
                 sessionContext.ThrowIfCancelledOrFailed();
                 if (!success)
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.DialFailure, string.Empty));
+                    // The reason was recorded before the work item completed, so it is final here.
+                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.DialFailure, this.DescribeFailure()));
                 }
                 return;
             }
@@ -207,6 +260,29 @@
             this.Done(ServiceProgress.Failed);
         }
         
+        /// <summary>
+        /// Puts the recorded failure reason into words for the DialFailure error. The text is empty
+        /// when no reason was recorded.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            switch (this.failureReason)
+            {
+                case DialFailureReason.SendFailed:
+                    return "The dial request could not be sent to the modem";
+                case DialFailureReason.NoReply:
+                    return string.Format(CultureInfo.InvariantCulture, "The modem did not answer the dial request within {0} seconds", DialReplyTimeout.TotalSeconds);
+                case DialFailureReason.WaitCancelled:
+                    return "Waiting for the answer to the dial request was cancelled";
+                case DialFailureReason.Refused:
+                    return string.Format(CultureInfo.InvariantCulture, "The modem refused the dial request ({0})", this.refusalDetail);
+                case DialFailureReason.CallRejected:
+                    return "The call was rejected before it was established";
+                default:
+                    return string.Empty;
+            }
+        }
+        
         private void OnCallStateChanged(object sender, EventArgs e)
         {
             // Progress text follows every state, but only Established and Rejected end the
@@ -218,6 +294,8 @@
                     this.Done(ServiceProgress.ProgressIBEstablished);
                     return;
                 case NORRIRA.Equipment.Framework.CallState.Rejected:
+                    // Set before Done, which lets the waiting Dial pass go on and read it.
+                    this.failureReason = DialFailureReason.CallRejected;
                     this.Done(ServiceProgress.Failed);
                     return;
                 default:
